The project screen test switches a seeded project to Metric, but it has gone back to US Customary before it saves. So nothing checks that a project switched to Metric on that screen is stored in metric units, or that it opens in them again. A screen that lost the choice on saving would still pass. Please cover that case: the seeded project saved in Metric holds the metric units, reopens showing them, and takes US Customary again when switched back. The project must be left in US Customary for the other tests, and the existing checks must stay as strict.

The project screen case opens the seeded project "Boiler Feed Water", asserts that its unit system reads "US Customary", selects Metric, compares the six unit lists, selects US Customary, compares them again, and only then calls Save. Metric therefore exists only as a state of the open form. The one row read afterwards is expected to hold 300, 21, 18, 4, 14, 324 and 152, which is the US Customary set.

That leaves a real hole. The project starts in US Customary and is saved in US Customary, so the stored row probably looks much the same before and after. A save that wrote the unit columns wrongly for Metric, or did not write them at all, could get through. The metric profile test does check metric ids in a row, but that project is new and takes its units from the user preference. It says nothing about an existing project whose system is changed on the project screen.

Take a screen that saves UnitSystem as 301 but leaves PressureUnit at 4. Under the present lines the system is 300 again by the time Save runs, the row reads 300, 21, 18, 4, 14, 324, 152, and the test passes. With a save made while Metric is selected, the row is compared with 301, 23, 183, 9, 15, 191, 153, and the 4 in the pressure position fails against the expected 9.

A second example is a screen that stores everything correctly but fills its lists from US defaults when it opens. Today the lists are read only after a switch on the same open form, so this passes as well. Once the saved project is opened again and read without touching the drop-down, the lists would give "scfh" where "Nm3/h" is expected, and the comparison fails. The row and the reopened screen therefore both need checking, because each catches a fault that the other misses.

I want this as a separate fact and not as extra steps in the existing one. The present test has a clear subject: switching there and back before a save. A metric save in its middle would change what it proves, since its final save would then start from a metric row and not from the seeded one. Kept apart, a failure also says by its name which of the two behaviours broke.

The choice of project matters. A new project made through SaveNewProject would avoid touching seeded data, but its units come from the user's preference, and the metric profile test sets that preference to Metric. If that setting outlives the test, a new project could already be metric, and switching it would prove nothing. The seeded project is known to open in US Customary, because the existing fact asserts it, so the switch on it is a real one.

Using the seeded project carries a duty to put it back. The existing fact begins by asserting "US Customary" on the same project, so a row left in Metric could break it, depending on the order in which the two run. I put the metric part in a try block and the return to US Customary in its finally, so that a failed metric assertion still restores the project. Whether each session starts from a fresh database still has to be checked; with the restore in place the new fact does not depend on it.

The finally block has one cost. If the switch back itself throws, its exception hides an earlier metric failure. I accept that, because a project that can no longer be saved in US Customary is a serious failure in its own right, and leaving the seeded row in Metric would spread confusing failures to other tests. The check of the restored row comes after the finally, so it runs only when the metric part has passed and cannot mask it.

Saving in a given system happens twice in the new fact, so it becomes a step, SaveInUnitSystem, which opens the project by name, selects the system, saves, asserts IsProjectSave and closes the form. It reads the row afresh through SavedProject on each call, which orders by ProjectRevNo descending, so it opens the latest revision if saving happens to create one. IsProjectSave is read from the CommonShared class and may still be true from an earlier save, so I treat the comparison of the stored row as the stronger evidence.

The expected values are now needed in more places. The metric list texts already stand twice, once for the preferences form and once for the project screen, and the seven column names also stand twice. A further copy of each would make it easy for the expectations to drift apart. I name the shown units and the saved ids once per system next to UnitLists, and add a small SavedUnits step that reads the columns of a row. The existing assertions compare against these with the same values in the same order, so none of them becomes looser.

The order of the arrays needs care. The shown units follow UnitLists: gas flow, liquid flow, pressure, temperature, density, velocity. The saved ids follow the column names, which begin with UnitSystem and then take the same six quantities. That is why one array has six entries and the other has seven, and the comments beside them should say what each holds.

What the new fact pins down is the whole trip: Metric stored with its seven values, the reopened screen reading "Metric" with the six metric units, and US Customary stored again after the switch back. The class summary describes only switching there and back, so it has to mention the metric save too. One thing remains to be checked when it runs: that saving this project in Metric raises no prompt that the US Customary save does not. I see no sign of one in the steps used here, and the new fact calls Save in the same way as the existing one.

@@ -20,7 +20,7 @@
     /// The unit systems as a user switches them: admin's profile switched to Metric in User
     /// Preference and saved gives a new project in metric units, whose water line item calculates,
     /// saves and reopens in them; a seeded project's unit system switched on the project screen
-    /// and back gives each system's units.
+    /// and back gives each system's units, and saved in Metric the project reopens in Metric.
     /// </summary>
     [Collection("SqlServer")]
     public class UnitSystemJobTests
@@ -37,6 +37,15 @@
         /// <summary>The unit lists of the project and preference screens: gas and liquid flow, pressure, temperature, density, velocity.</summary>
         private static readonly string[] UnitLists = { "ddlGasFlowRate", "ddlLiquidFLowRate", "ddlPressure", "ddlTemperature", "ddlDensity", "ddlVelocity" };
 
+        /// <summary>The units that those lists show in each unit system.</summary>
+        private static readonly string[] ShownInUSCustomary = { "scfh", "US gpm", "psig", "°F", "lb/ft3", "ft/s" };
+        private static readonly string[] ShownInMetric = { "Nm3/h", "m3/h", "bar(g)", "°C", "kg/m3", "m/s" };
+
+        /// <summary>The project's columns of its unit system and its units, and what each unit system saves in them.</summary>
+        private static readonly string[] UnitColumns = { "UnitSystem", "GasFlowRateUnit", "LiquidFlowRateUnit", "PressureUnit", "TemperatureUnit", "DensityUnit", "VelocityUnit" };
+        private static readonly int[] SavedInUSCustomary = { USCustomary, 21, 18, 4, 14, 324, 152 };
+        private static readonly int[] SavedInMetric = { Metric, 23, 183, 9, 15, 191, 153 };
+
         private readonly ProgramSession _program;
         #endregion
 
@@ -72,6 +81,31 @@
             return new[] { FlowLiquid, P1, Temperature, Density, ValveOutletVelocity }.Select(row => Result(lineItem, row, Units)).ToArray();
         }
 
+        /// <summary>The unit system and the units that the project's row holds.</summary>
+        private static int[] SavedUnits(DataRow project)
+        {
+            return UnitColumns.Select(column => Convert.ToInt32(project[column])).ToArray();
+        }
+
+        /// <summary>The project opened on the project screen, switched to the unit system and saved.</summary>
+        private void SaveInUnitSystem(string name, int unitSystem)
+        {
+            _program.Run(() =>
+            {
+                ModifyProject project = ProjectJobTests.OpenProject(SavedProject(name));
+                try
+                {
+                    ProgramSession.Field<RadDropDownList>(project, "ddlUnitSystem").SelectedValue = unitSystem;
+                    project.Save();
+                    Assert.True(CommonShared.IsProjectSave);
+                }
+                finally
+                {
+                    ProjectJobTests.CloseWithoutSaving(project);
+                }
+            });
+        }
+
         private static DataRow SavedProject(string name)
         {
             return SQLFunctions.GetDataTable("SELECT * FROM Project WHERE ProjectName = @Name ORDER BY ProjectRevNo DESC",
@@ -104,16 +138,14 @@
                     RadDropDownList unitSystem = ProgramSession.Field<RadDropDownList>(preferences, "ddlUnitSystem");
                     Assert.Equal(new[] { "US Customary", "Metric" }, unitSystem.Items.Select(item => item.Text).ToArray());
                     unitSystem.SelectedValue = Metric;
-                    Assert.Equal(new[] { "Nm3/h", "m3/h", "bar(g)", "°C", "kg/m3", "m/s" }, ShownUnits(preferences));
+                    Assert.Equal(ShownInMetric, ShownUnits(preferences));
                     // 10 bar g is within the valve's rating.
                     ProgramSession.Field<CsUnitValueInput1>(preferences, "csUnitValueMaxDesignPressure").TextBoxComponent.Text = "10";
                     ProgramSession.Click(preferences, "btnSave_Click");
                 }
             });
             DataRow project = ProjectJobTests.SaveNewProject(_program, "Metric Quote");
-            Assert.Equal(new[] { Metric, 23, 183, 9, 15, 191, 153 },
-                new[] { "UnitSystem", "GasFlowRateUnit", "LiquidFlowRateUnit", "PressureUnit", "TemperatureUnit", "DensityUnit", "VelocityUnit" }
-                    .Select(column => Convert.ToInt32(project[column])).ToArray());
+            Assert.Equal(SavedInMetric, SavedUnits(project));
 
             string[] metricUnits = { "m3/h", "bar(g)", "°C", "kg/m3", "m/s" };
             string guid = null, cv = null;
@@ -167,9 +199,9 @@
                     RadDropDownList unitSystem = ProgramSession.Field<RadDropDownList>(project, "ddlUnitSystem");
                     Assert.Equal("US Customary", unitSystem.Text);
                     unitSystem.SelectedValue = Metric;
-                    Assert.Equal(new[] { "Nm3/h", "m3/h", "bar(g)", "°C", "kg/m3", "m/s" }, ShownUnits(project));
+                    Assert.Equal(ShownInMetric, ShownUnits(project));
                     unitSystem.SelectedValue = USCustomary;
-                    Assert.Equal(new[] { "scfh", "US gpm", "psig", "°F", "lb/ft3", "ft/s" }, ShownUnits(project));
+                    Assert.Equal(ShownInUSCustomary, ShownUnits(project));
                     project.Save();
                     Assert.True(CommonShared.IsProjectSave);
                 }
@@ -178,10 +210,36 @@
                     ProjectJobTests.CloseWithoutSaving(project);
                 }
             });
-            DataRow saved = SavedProject("Boiler Feed Water");
-            Assert.Equal(new[] { USCustomary, 21, 18, 4, 14, 324, 152 },
-                new[] { "UnitSystem", "GasFlowRateUnit", "LiquidFlowRateUnit", "PressureUnit", "TemperatureUnit", "DensityUnit", "VelocityUnit" }
-                    .Select(column => Convert.ToInt32(saved[column])).ToArray());
+            Assert.Equal(SavedInUSCustomary, SavedUnits(SavedProject("Boiler Feed Water")));
+        }
+
+        [Fact]
+        public void ProjectScreen_SavedInMetric_ReopensInMetricUntilSwitchedBack()
+        {
+            try
+            {
+                SaveInUnitSystem("Boiler Feed Water", Metric);
+                Assert.Equal(SavedInMetric, SavedUnits(SavedProject("Boiler Feed Water")));
+                _program.Run(() =>
+                {
+                    ModifyProject project = ProjectJobTests.OpenProject(SavedProject("Boiler Feed Water"));
+                    try
+                    {
+                        Assert.Equal("Metric", ProgramSession.Field<RadDropDownList>(project, "ddlUnitSystem").Text);
+                        Assert.Equal(ShownInMetric, ShownUnits(project));
+                    }
+                    finally
+                    {
+                        ProjectJobTests.CloseWithoutSaving(project);
+                    }
+                });
+            }
+            finally
+            {
+                // Other tests expect the seeded project in US units.
+                SaveInUnitSystem("Boiler Feed Water", USCustomary);
+            }
+            Assert.Equal(SavedInUSCustomary, SavedUnits(SavedProject("Boiler Feed Water")));
         }
     }
 }
